Whenever the optimizer view model asks for a command refresh from a worker thread, that thread is stopped until the UI thread has dealt with the request, once per request. A busy UI therefore slows the work that raises them. Refresh requests from other threads should return without waiting, and a burst should cost the UI thread little, while button states still end up correct.

OnRefreshCommandsRequested answers every RefreshCommandsRequested event with Dispatcher.Invoke around CommandManager.InvalidateRequerySuggested. From another thread that means queueing an operation, waiting for the UI thread to reach it, and only then returning to the raiser. The raiser gets nothing for the wait: the handler returns no value, and InvalidateRequerySuggested itself only schedules the requery on the dispatcher at a lower priority. The events probably come from the analysis run, so the time lost there is time added to the analysis.

Say a worker raises the event 200 times while the UI thread is tied up for 300 ms. Today the first raise stalls for roughly those 300 ms, and each of the other 199 makes its own blocking round trip afterwards. With the new handler, the first raise moves _refreshPending from 0 to 1, posts one operation and returns. Every raise that follows before the UI thread gets there reads back 1 and returns at once, so the backlog is a single operation. A lone raise on an idle UI still produces exactly one invalidation, just without the wait.

Replacing Invoke with BeginInvoke alone would free the worker, but it would also remove the natural throttle that blocking provides, and a fast raiser could then fill the dispatcher queue with identical operations. Hence the pending flag. A timer would also limit the rate, but it adds a delay and something to manage, which this does not need. I keep BeginInvoke at its default priority, Normal, which is lower than the Send priority that this Invoke overload uses. For a raise already on the UI thread, I call InvalidateRequerySuggested directly: it is cheap there, and going through the queue gains nothing.

The order inside the posted method matters. It clears the flag before invalidating, so a request that arrives during the invalidation posts a new operation instead of being swallowed. A request that finds the flag set has already changed its state before the exchange, and the invalidation still lies ahead, so the later CanExecute queries see that state. Interlocked.Exchange on both sides makes this hold across several raising threads. If the dispatcher is shutting down, the posted operation may never run and the flag stays at 1, which is harmless because no commands are left to refresh.

One difference is visible to the raiser: on a worker thread, the event can now return before the invalidation has been requested. Code that relied on the wait would notice, so the view model's raising sites still have to be checked for that, though a refresh request hardly suggests such a dependency. The comments that describe the blocking have to change too. A test should hold the dispatcher busy, raise several times from a worker, and check that the raises return, that one operation is queued, and that a raise after it has run queues another.

@@ -2,11 +2,13 @@
  * Hosts the program optimizer page as a shared navigation plugin that, unlike its siblings, reacts
  * to navigation data and to refresh requests from its view model. When the container sets the
  * imported view model, the setter both binds it and subscribes to RefreshCommandsRequested. Each
- * request then makes WPF re-query command CanExecute state through the page's dispatcher. SetData
+ * request then makes WPF re-query command CanExecute state on the page's dispatcher. A raiser on
+ * another thread does not wait for that, and requests made while one is queued share it. SetData
  * starts AnalyzeAllDrives on every navigation that finds no run in progress.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -126,12 +128,33 @@
 
         #endregion
 
+        // 1 while a refresh is queued on the dispatcher and has not started yet, otherwise 0.
+        private int _refreshPending;
+
         private void OnRefreshCommandsRequested(object sender, EventArgs e)
         {
-            // Invoke runs the requery synchronously through this view's dispatcher, so it reaches
-            // the UI thread rather than whatever thread raised the event. The raiser blocks until
-            // the requery finishes.
-            Dispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
+            // Already on the UI thread: there is no need to go through the queue.
+            if (Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // A queued refresh that has not started yet covers this request as well.
+            if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+                return;
+
+            // BeginInvoke only queues the refresh for the UI thread, so the raiser carries on
+            // with its work at once.
+            Dispatcher.BeginInvoke(new Action(RunPendingRefresh));
+        }
+
+        private void RunPendingRefresh()
+        {
+            // The flag is cleared first, so a request raised from here on queues a new refresh
+            // instead of getting lost.
+            Interlocked.Exchange(ref _refreshPending, 0);
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
